The yearly department in the person dialog does not carry over from one year to the next. When the year is switched to one without its own entry, the department turns into "未知" and saving is refused, even if the person has been in the same department for years. The user has to pick the same department again for every year.

Opening an existing record can also show a department that differs from what switching to that same year shows. A year without its own entry should show the department of the nearest earlier year that has one. Saving should keep, for the shown year, exactly the department the dialog displayed.

Today the department for the shown year comes from one exact lookup of `"y_" + NumDidYear.Value` in DidJson, with -1 as the default. In NumDidYear_ValueChanged, a positive id is shown. Anything else sets `selectId` to "-1" and the text to "未知", and BtnOK_Click rejects that with "请选择部门。". A department therefore belongs to exactly one year. DtDid_OnSelected writes only the current year's key, so picking a department in 2021 says nothing about 2022 or 2023, although a person almost always stays in the same department until something changes.

GetInfo has a second, different rule. When the exact key is missing or not positive, it falls back to the row's `did` column. The same year can therefore show two different answers. Opening the record with the year set to 2023 shows the `did` column. Moving to 2022 and back to 2023 runs the handler, which has no fallback, and shows "未知". The cause is that the "which department applies to this year" rule is written out twice, both times as a single-key lookup, and the two copies disagree about what happens when the key is absent.

What I want is one rule used everywhere. The shown year's own entry wins. Otherwise the nearest earlier year with a positive id applies. Only if none is found does the caller decide what to show. I am putting this into a private `FindDid(int year)` that walks down from `year` and returns the first positive id, or -1. Beside it goes a small `DidKey(int year)` that builds the "y_2023" style key, so the key format is spelled out once instead of being concatenated in several places.

I considered searching in both directions, picking the closest year either way. That makes a later reassignment leak backwards into years before it happened, and a department is something that starts at a point in time. Carrying forward only matches how DtDid_OnSelected is used: choosing a department for a year means "from this year on". I also considered enumerating the keys present in DidJson to find the largest year not after the shown one. But the only Json operations this class already relies on are GetJsonValue, SetValue, Text and the parameterless and string constructors. A bounded downward walk over GetJsonValue needs nothing more. The bound is a constant `DidLookBackYears` of 50, which covers any working life and keeps the loop tiny. At the limit, the year 50 back from the shown one is not searched, because the loop condition is `y > year - DidLookBackYears`.

For the year conversion I cast `NumDidYear.Value` to int. The existing code assigns `DateTime.Now.Year` and `selectDt.ToDateTime().Year` to it, so it holds whole years. `DidKey((int)value)` then yields the same "y_2023" string that `"y_" + Value.ToString()` produced for those values. Keys already stored in DidJson keep matching.

NumDidYear_ValueChanged keeps its isProcUse guard and its two outcomes. The only change is that the id now comes from FindDid. "未知" with "-1" still appears, but only when no year in the searched range has a department. BtnOK_Click still refuses that, and the comment next to that check has to say "no entry for that year or any earlier searched year" instead of "a year has no entry".

GetInfo switches to FindDid as well, and keeps the `did` column as the last resort when FindDid returns -1 or less. The `did` column is probably a mirror of one of the yearly entries, so preferring the nearest earlier entry over it is the choice that makes the opened dialog agree with what the year handler shows for the same year. The isProcUse sequence around setting the year from selectDt stays as it is. The year is still set before DidJson is replaced, so the handler must not run against the previous DidJson.

The save path needs one addition. With carry-over, the dialog can show a department for a year whose key is absent. It can be inherited from an earlier year, or, on opening, taken from the `did` column. If nothing else changed, the server would receive a didJson that does not contain the department the user just confirmed. Before the query string is built, I check the shown year's key. If it holds no positive id, I set it to `DtDid.selectId.ToInt()`. By that point the earlier check has already ruled out an empty, "-1" or "0" selectId, so the value written is a real id. The stored format is unchanged: it is still the same "y_<year>" → id map, only with one more key filled in. Years that already have their own entry, including every year where the user actually picked something, are left untouched.

DtDid_OnSelected keeps its behaviour of recording the choice under the current year and now uses DidKey for the key. Its comment gains the fact that later years without their own entry carry the choice over. The file header comment and the doc comment on DidJson also describe the carry-over and the fill-in on save, since both currently describe a plain per-year map.

Here is a concrete case. DidJson is {"y_2021":3} and the user moves NumDidYear to 2023. Today the handler finds no "y_2023", so selectId becomes "-1", the text becomes "未知", and pressing OK stops at "请选择部门。". With the new rule, FindDid(2023) misses 2023 and 2022, finds 3 at 2021, and the dialog shows id "3" with DidAPI.GetName(3). On OK, "y_2023" is absent, so it is set to 3 and didJson goes out as {"y_2021":3,"y_2023":3}.

A second case concerns an existing record. selectDt falls in 2023, the row has didJson {"y_2021":3} and `did` 7. Today GetInfo shows 7, and switching years away and back shows "未知". With the new rule both paths show 3. With didJson {} and `did` 7, FindDid returns -1 and GetInfo still shows 7, as before. Saving then records "y_2023":7.

Nothing changes for new records. The constructor and FrmAddPerson_Load set the year while DidJson is still empty. Whether the handler runs or not, the result is still "-1"/"未知" until the user picks a department, so existing tests that build an add dialog with selectId "-1" and a selectDt in 2023 or 2043 see the same starting state. Records whose shown year already has its own entry also show and save exactly what they do now. The difference appears only for years without an entry that lie after a year with one, and, on save, for a shown year that previously had no key.

A test should pin down several things. First, switching to a later year without an entry shows the earlier year's department, and an earlier year than any entry still shows "未知". Second, an own entry beats an earlier one. Third, GetInfo prefers the nearest earlier entry over the `did` column but still uses the column when DidJson has nothing up to that year. Fourth, after saving, the returned didJson contains the shown year's key with the displayed id, while keys that were already set keep their values.

@@ -1,9 +1,10 @@
 /*
  * Dialog for adding or editing one person record. GetInfo loads the record from the "PersonView"
  * API and fills the controls. The department is kept per year in DidJson under keys like "y_2023",
- * so changing NumDidYear swaps the shown department. BtnOK_Click validates the input and posts
- * every field as an escaped query string. isProcUse suppresses the year handler while code itself
- * sets the year.
+ * so changing NumDidYear swaps the shown department; a year without its own entry carries over the
+ * department of the nearest earlier year that has one. BtnOK_Click validates the input, records the
+ * shown department under the shown year when that year has no entry, and posts every field as an
+ * escaped query string. isProcUse suppresses the year handler while code itself sets the year.
  */
 using ZenriLia.Config;
 using ryCommon;
@@ -18,8 +19,9 @@
     public partial class FrmAddPerson : FennoNo.SKinForm
     {
         /// <summary>
-        /// Maps "y_&lt;year&gt;" to a department id; edited by DtDid_OnSelected and sent whole as
-        /// didJson on save.
+        /// Maps "y_&lt;year&gt;" to a department id; edited by DtDid_OnSelected, filled in for the
+        /// shown year on save, and sent whole as didJson. A year without its own entry takes the
+        /// department of the nearest earlier year that has one (see FindDid).
         /// </summary>
         private Json DidJson { get; set; } = new Json();
         /// <summary>
@@ -27,6 +29,37 @@
         /// alone.
         /// </summary>
         private bool isProcUse = false;
+        /// <summary>
+        /// How many years, the given one included, FindDid searches back for a department entry.
+        /// </summary>
+        private const int DidLookBackYears = 50;
+
+        /// <summary>
+        /// Returns the DidJson key for <paramref name="year"/>, e.g. "y_2023".
+        /// </summary>
+        private static string DidKey(int year)
+        {
+            return "y_" + year.ToString();
+        }
+
+        /// <summary>
+        /// Returns the department recorded for <paramref name="year"/> or, when that year has no
+        /// positive id, the one of the nearest earlier year that has. Returns -1 when none of the
+        /// searched years has one.
+        /// </summary>
+        private int FindDid(int year)
+        {
+            for (int y = year; y > year - DidLookBackYears; y--)
+            {
+                int did = this.DidJson.GetJsonValue(DidKey(y), -1);
+                if (did > 0)
+                {
+                    return did;
+                }
+            }
+            return -1;
+        }
+
         public FrmAddPerson()
         {
             InitializeComponent();
@@ -113,9 +146,10 @@
             }
             this.isProcUse = false;
             this.DidJson = new Json(row["didJson"].ToString());
-            // Looks up the department for the shown year, e.g. key "y_2023". A missing key (-1) or
-            // a non-positive id falls back to the row's did column.
-            int did = this.DidJson.GetJsonValue("y_" + this.NumDidYear.Value.ToString(), -1);
+            // Looks up the department for the shown year, e.g. key "y_2023", or else the one of the
+            // nearest earlier year that has an entry, the same rule NumDidYear_ValueChanged uses.
+            // When no searched year has a positive id it falls back to the row's did column.
+            int did = this.FindDid((int)this.NumDidYear.Value);
             if (did <= 0)
             {
                 did = row["did"].ToInt();
@@ -156,8 +190,8 @@
                 return;
             }
 
-            // The department must be set; "-1" is what NumDidYear_ValueChanged writes when a year
-            // has no entry.
+            // The department must be set; "-1" is what NumDidYear_ValueChanged writes when neither
+            // the year nor any earlier year it searches has an entry.
             if (this.DtDid.selectId.Length == 0 || this.DtDid.selectId == "-1" || this.DtDid.selectId == "0")
             {
                 FennoNo.Msg.ShowMsg("请选择部门。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -172,6 +206,15 @@
                     FennoNo.Msg.ShowMsg("入职时间不能迟于辞职时间。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
+            }
+
+            // The shown department is recorded under the shown year when that year has no entry of
+            // its own (it was carried over from an earlier year or taken from the did column), so
+            // the saved didJson holds what the dialog showed. Existing entries stay untouched.
+            string didKey = DidKey((int)this.NumDidYear.Value);
+            if (this.DidJson.GetJsonValue(didKey, -1) <= 0)
+            {
+                this.DidJson.SetValue(didKey, this.DtDid.selectId.ToInt());
             }
 
             // Text values go through WebDecode.Escape; id and isadd are appended unescaped.
@@ -218,13 +261,14 @@
         private void DtDid_OnSelected(object sender, EventArgs e)
         {
             // Cancel in the picker leaves the department unchanged. OK also records the choice
-            // under the current year so switching years restores it.
+            // under the current year so switching years restores it, and later years without an
+            // entry of their own carry it over.
             FrmDidsView f = new FrmDidsView();
             if (f.ShowDialog() == DialogResult.OK)
             {
                 this.DtDid.selectId = f.SelectedDid.Id.ToString();
                 this.DtDid.Text = f.SelectedDid.Name;
-                this.DidJson.SetValue("y_" + this.NumDidYear.Value.ToString(), f.SelectedDid.Id);
+                this.DidJson.SetValue(DidKey((int)this.NumDidYear.Value), f.SelectedDid.Id);
             }
         }
 
@@ -255,7 +299,9 @@
             {
                 return;
             }
-            var did = this.DidJson.GetJsonValue("y_" + this.NumDidYear.Value.ToString(), -1);
+            // The year's own entry wins; otherwise the nearest earlier year's department carries
+            // over, so a person keeps their department until a year records a new one.
+            int did = this.FindDid((int)this.NumDidYear.Value);
             if (did > 0)
             {
                 this.DtDid.selectId = did.ToString();
@@ -263,7 +309,8 @@
             }
             else
             {
-                // A year with no department shows "未知" with id "-1", which BtnOK_Click rejects.
+                // Only when no searched year has a department does it show "未知" with id "-1",
+                // which BtnOK_Click rejects.
                 this.DtDid.selectId = "-1";
                 this.DtDid.Text = "未知";
             }
